Shop NPC lines are picked purely at random, so a player who taps the NPC or refreshes the shop can get the same sentence twice in a row. The tap then looks as if it did nothing. An NPC should not repeat the line it has just spoken, whether it came from a tap or a refresh, as long as the list offers a different one. Otherwise it may repeat.

ClickSpeek and RefreshSpeak each draw an index with UnityEngine.Random.Range over the whole list and return the entry at that index. Nothing remembers what was returned before, so every call is independent. With three different lines, one call in three repeats the previous line; with two, it is every second call. The shop UI writes both results into the same label, _LabelNpcSpeack, so a repeat leaves the text exactly as it was and the player sees no response.

Because both methods feed that one label, I want one memory per Npc, not one for taps and another for refreshes. What matters is the sentence spoken last, whichever method produced it. If a refresh line comes between two taps, the second tap may return the earlier tap line again, and that is fine because the text still changes. I compare by text and not by index: the list is fetched per shop type, so an index kept from one call may point at something unrelated in the next. Text also copes with a list that holds the same sentence twice.

Drawing again until the result differs would be shorter, but it never ends on a list holding only the last line. I prefer to collect the entries that differ from the last line and draw once among them, which keeps the remaining lines equally likely. The candidates go into a new list, so the one handed over by DataLoad is never altered. If no candidate is left, the draw falls back to the full list, and a shop with a single line keeps returning it as it does now.

Take the lines "A", "B" and "C" with "B" spoken last. Today Range(0, 3) can give 1 and return "B" again. With the new selection the candidates are "A" and "C", Range(0, 2) picks one of them, and "B" cannot come up. With "A", "A", "B" and "A" spoken last, today two draws in three repeat "A"; afterwards only "B" is left. One consequence is that a list of exactly two different lines alternates strictly after the first draw. I accept that, since it is the only way to avoid a repeat there.

The early branches that log an error and return string.Empty stay as they are and leave the remembered line alone, because nothing was spoken. On a fresh Npc the memory is null, so any ordinary line can come first. Signatures do not change, so callers need no work. A test should pin down that consecutive results differ for a list with several lines, also when ClickSpeek and RefreshSpeak are mixed over lists that share a sentence, that a one-line list still returns its line, and that the source list keeps its contents and order.

@@ -22,6 +22,8 @@
     [SerializeField]
     private Transform bottomRight;
     private Animation NpcAnimation;
+    // The line spoken last, by a click or a refresh; null until the NPC has spoken.
+    private string lastSpeak;
     public Npc()
     {
     }
@@ -129,9 +131,7 @@
             Debug.LogError("ClickSpeek");
             return string.Empty;
         }
-        // Integer Random.Range excludes Count, so the index always stays in range.
-        int index = UnityEngine.Random.Range(0, shopClickSpeak.Count);
-        return shopClickSpeak[index];
+        return this.PickSpeak(shopClickSpeak);
     }
 
     public string RefreshSpeak(clientmsg.enumShopType enumType)
@@ -142,7 +142,28 @@
             Debug.LogError("RefreshSpeak");
             return string.Empty;
         }
-        int index = UnityEngine.Random.Range(0, shopRefeshSpeak.Count);
-        return shopRefeshSpeak[index];
+        return this.PickSpeak(shopRefeshSpeak);
+    }
+
+    private string PickSpeak(List<string> speaks)
+    {
+        // Compared by text, not by index, because the list can differ from one call to the next.
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < speaks.Count; i++)
+        {
+            if (speaks[i] != this.lastSpeak)
+            {
+                candidates.Add(speaks[i]);
+            }
+        }
+        // With nothing but the last line to offer, the NPC has to repeat itself.
+        if (candidates.Count == 0)
+        {
+            candidates = speaks;
+        }
+        // Integer Random.Range excludes Count, so the index always stays in range.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        this.lastSpeak = candidates[index];
+        return this.lastSpeak;
     }
 }
